When one of the network environment tests fails, its output rarely says why. A read that ends in the wrong error type shows only the two types, without the message the service gave, and a valid read that fails shows the message without the type. If the decryptor's key cannot be found, the success test dies with a bare null reference and leaves its temporary folder behind. Failures should name the case, the expected and actual error type and the service's message, and a missing key should be stated plainly with the folder cleaned up. Every existing check must stay.

These tests exist to pin how a failed environment read is reported, yet they report their own failures poorly. The result carries three things that matter when a read goes wrong: Success, ErrorType and ErrorMessage. No assertion here shows all that is needed. The failure cases call Assert.False on Success with no text and then compare ErrorType, so the message is never printed. The success case passes ErrorMessage to Assert.True but leaves out ErrorType. Whoever reads a red build has to rerun the test under a debugger to learn which cause the provider met.

The key lookup has a different fault. The expression gets the field Key by reflection, follows it with a null-forgiving operator and calls GetValue at once. That operator only quiets the compiler. If the field is renamed or becomes public, GetField returns null and the test stops with a NullReferenceException that mentions neither the decryptor nor Key. The lookup also sits after the temporary folder is created but before the try block begins, so the finally that deletes the folder never runs in that case.

Take the malformed fingerprint case. If the provider began to accept the value not-a-thumbprint, the present Assert.False would only say that it expected False and got True. With the new check the output is "Reading with a malformed fingerprint succeeded, but should fail as ReadException." If instead the read failed with no error type and the message "bad value", the present comparison would show ReadException against an empty value, while the new text ends in "but failed as no error type: bad value".

For the success case, suppose the read fails as ReadException with the message "bad length". Today the output is just "bad length", which does not even say that it came from the provider. Afterwards it is "Reading a valid environment file failed as ReadException: bad length". An absent or empty message is spelled out as "no error message", so a blank tail cannot be mistaken for a formatting slip.

All three failure cases need the same pair of checks, so I put them in one private helper instead of writing two long interpolated strings in each test. It takes the three values separately, not the result object, which also lets the helper accept Success and ErrorType whether or not they are nullable. The comparison has to become Assert.True on an equality, because Assert.Equal offers no place for this text. It is the same condition as before: success must be false and the type must match exactly.

The key lookup moves into its own helper and is called where the key is assigned, inside the try. A missing field then fails with a sentence naming NetworkEnvironmentDecryptor and Key, and a field holding null or something other than a byte array fails with what it does hold. Because the call is now under the try, the finally removes the folder either way. Simply moving the existing expression down would cure the leftover folder but keep the mute exception, so I do both. The key is still only read, and the same value reaches aes.Key.

I considered asserting that ErrorMessage is never empty on failure, since this is about messages. I leave that out: nothing in these checks states such a promise for every error type, and adding it would set a rule for the provider when the aim is to make the tests readable. I also keep Directory.Delete free to throw. Swallowing its exceptions would keep an earlier assertion from being masked, but it could equally hide a file handle that a read had left open.

The remaining assertions stay as they are, namely the config path in the first test and the tuples in the second, since xunit already prints both sides of those. No new case is needed, because the inputs and the conditions they must meet are unchanged. What is worth checking by hand is that misspelling the field name briefly gives the new sentence and leaves no network-environment- folder behind.

@@ -36,8 +36,8 @@
 
             var result = new DefaultNetworkEnvironmentProvider(configPath, folder).GetEnvironment();
 
-            Assert.False(result.Success);
-            Assert.Equal(expected, result.ErrorType);
+            AssertFailure(expected, configIni == null ? "no Config.ini" : "an unreadable environment file",
+                result.Success, result.ErrorType, result.ErrorMessage);
             Assert.Equal(configPath, result.ConfigPath);
         }
         finally
@@ -55,12 +55,10 @@
     public void Environment_read_hands_on_the_decrypted_environment_and_rejects_a_bad_fingerprint()
     {
         var folder = Directory.CreateTempSubdirectory("network-environment-").FullName;
-        var key = (byte[])typeof(NetworkEnvironmentDecryptor)
-            .GetField("Key", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
         try
         {
             using var aes = Aes.Create();
-            aes.Key = key;
+            aes.Key = ReadDecryptorKey();
             var iv = RandomNumberGenerator.GetBytes(16);
             var json = "{\"Environment\":\"QA\",\"IdpHost\":\"idp.test\",\"Endpoint\":\"ns.test\"}".PadRight(64);
             var cipher = aes.EncryptCfb(Encoding.UTF8.GetBytes(json), iv, PaddingMode.None, 128);
@@ -74,15 +72,16 @@
 
             var result = provider.GetEnvironment();
 
-            Assert.True(result.Success, result.ErrorMessage);
+            Assert.True(result.Success,
+                $"Reading a valid environment file failed as {DescribeError(result.ErrorType, result.ErrorMessage)}");
             Assert.Equal(("QA", "idp.test", "ns.test", "environment-device", Convert.ToHexString(thumbprint)),
                 (result.Environment, result.IdpHost, result.Endpoint, result.DeviceId, result.CertificateFingerprint));
 
             File.WriteAllText(companion, "[System]\nName=environment-device\nFingerprint_QA=not-a-thumbprint\n");
             var bad = provider.GetEnvironment();
 
-            Assert.False(bad.Success);
-            Assert.Equal(NetworkEnvironmentErrorType.ReadException, bad.ErrorType);
+            AssertFailure(NetworkEnvironmentErrorType.ReadException, "a malformed fingerprint",
+                bad.Success, bad.ErrorType, bad.ErrorMessage);
             Assert.Equal(("QA", "idp.test", "not-a-thumbprint"), (bad.Environment, bad.IdpHost, bad.CertificateFingerprint));
         }
         finally
@@ -90,4 +89,31 @@
             Directory.Delete(folder, recursive: true);
         }
     }
+
+    // Called inside the try, so that a missing key still leaves no folder behind.
+    private static byte[] ReadDecryptorKey()
+    {
+        var field = typeof(NetworkEnvironmentDecryptor).GetField("Key", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(field != null,
+            $"{nameof(NetworkEnvironmentDecryptor)} has no non-public static field Key, which this test encrypts with.");
+        var value = field!.GetValue(null);
+        Assert.True(value is byte[],
+            $"{nameof(NetworkEnvironmentDecryptor)}.Key holds {value?.GetType().Name ?? "null"}, not a byte array.");
+        return (byte[])value!;
+    }
+
+    // Names the case and the service's own message, which comparing the types alone would not show.
+    private static void AssertFailure(NetworkEnvironmentErrorType expected, string given, bool? success,
+        NetworkEnvironmentErrorType? actual, string? message)
+    {
+        Assert.False(success, $"Reading with {given} succeeded, but should fail as {expected}.");
+        Assert.True(actual == expected,
+            $"Reading with {given} should fail as {expected}, but failed as {DescribeError(actual, message)}");
+    }
+
+    private static string DescribeError(NetworkEnvironmentErrorType? type, string? message)
+    {
+        var text = string.IsNullOrEmpty(message) ? "no error message" : message;
+        return $"{type?.ToString() ?? "no error type"}: {text}";
+    }
 }
